The UI tests only ever use clickable widgets, so nothing checks that a widget marked as not clickable ignores a press and release on it. A test should pin this down, including a press that starts on such a widget and ends on a real button.

The test helper `Probe` always sets `Clickable = true` in its constructor. Both existing facts therefore cover only the positive path. They show that a click needs the press and the release on one enabled, visible widget, and that cleared children stop clicking. The `Clickable` property itself never appears with `false` anywhere in these tests. If the scene started raising `Click` on every widget under the pointer, ignoring `Clickable`, no current assertion would notice. That matters for a launcher, where labels and panels sit beside buttons and must not fire handlers.

The smallest way to reach the non-clickable case is an optional `clickable` parameter on the `Probe` constructor, defaulting to `true`. Existing `new Probe(rect)` calls keep their behaviour, and the new test can write `clickable: false` at the call site. A second nested probe class, or setting `Clickable` after construction, would also work. The named argument reads better next to the existing setup, and it keeps the click-counting handler wired the same way for both kinds of widget.

The new fact places a non-clickable probe at (0,0,50,50) and a normal one at (60,0,50,50). The same layout appears in the first test, so the release-elsewhere behaviour already established there carries over. It checks three things:
- A press and release at (10,10) on the plain widget leaves its `Clicks` at 0. Under the current `Probe` this state cannot even be built: every probe is clickable, and a press at (10,10) released at (20,20) yields 1, as the first test shows.
- A press at (10,10) released at (70,10) must not click the button. A press on a non-clickable widget must not arm anything that a release elsewhere could complete.
- A full press and release at (70,10) gives the button exactly 1 click. This proves the scene still delivers clicks normally after the earlier gestures, so the zero counts are not simply a dead scene.

No other test changes. The first two facts still construct probes with the default and behave exactly as before.

@@ -13,10 +13,10 @@
         {
             public int Paints, Clicks;
 
-            public Probe(Rectangle bounds)
+            public Probe(Rectangle bounds, bool clickable = true)
             {
                 Bounds = bounds;
-                Clickable = true;
+                Clickable = clickable;
                 Click += (s, e) => Clicks++;
             }
 
@@ -88,5 +88,27 @@
                 Assert.Equal(0, row.Clicks);
             }
         }
+
+        [Fact]
+        public void NonClickableWidgetNeverClicks()
+        {
+            using (var scene = new Scene { Size = new Size(200, 100) })
+            {
+                var plain = new Probe(new Rectangle(0, 0, 50, 50), clickable: false);
+                var button = new Probe(new Rectangle(60, 0, 50, 50));
+                scene.Add(plain, button);
+
+                PressRelease(scene, new Point(10, 10), new Point(10, 10));
+                Assert.Equal(0, plain.Clicks);
+
+                // Pressed on the plain widget, released on the button: still no click.
+                PressRelease(scene, new Point(10, 10), new Point(70, 10));
+                Assert.Equal(0, button.Clicks);
+
+                PressRelease(scene, new Point(70, 10), new Point(70, 10));
+                Assert.Equal(0, plain.Clicks);
+                Assert.Equal(1, button.Clicks);
+            }
+        }
     }
 }
